The data manager reaches the admin session in several different ways. Do, DoAsync, GetObjects, GetObjectsAsync, GetAuditRecords and UpdateObjects each fetch the session and call it their own way. GetObjectsAsync also copies DoAsync's body outright. Because of this, the connection check, and when it runs for async calls, is spread over many places instead of living in one documented path. Any future change to how calls reach the session has to be made in every one of them. Every session call should go through a single route, with unchanged results, exceptions and events for callers.

Today the class has one private gate, GetSession, which throws a CSException built from CSException.NotConnected when there is no admin session or the connection is down. It also has two public funnels, Do and DoAsync, and the class comment already presents Do as the way to make "any other" AdminSession call. The class's own typed helpers do not use those funnels. GetObjects calls GetSession().GetObjects(request) directly. GetObjectsAsync repeats DoAsync's two lines word for word, capturing the session and then starting Task.Run. GetAuditRecords and UpdateObjects each call GetSession() inline as well.

The result works, but the rule "check the connection, then call the session" is written out seven times. The async rule is subtler: the check happens on the calling thread before the task starts, so a dropped connection throws synchronously and not inside the task. It is written twice, and only DoAsync's copy is the one a reader would think of as the definition. If someone later changes how the session is reached, say to wrap the call or change the check, GetObjectsAsync would quietly keep the old behaviour.

I want every session call in this class to pass through Do or DoAsync, so that GetSession has exactly three callers and the typed helpers become one-liners that state only which session method they call. GetObjects becomes Do(session => session.GetObjects(request)), and GetObjectsAsync becomes DoAsync with the same lambda. LoadObject already goes through GetObjects, so it follows without being touched.

Overload resolution needs some care, because Do has both a Func<AdminSession, T> and an Action<AdminSession> form. A lambda whose body is a method call returning ObjectResult converts to both. C# prefers the delegate that has a return type over the void one when the lambda's inferred return type matches, so Do(session => session.GetObjects(request)) binds to Do<ObjectResult> and returns the result. Call sites elsewhere in the program already rely on the same rule, for instance the Do call that produces relationTypes.

GetAuditRecords is the awkward one, because it has an out parameter and a lambda cannot capture the enclosing method's out parameter. I use a local bool initialised to false, let the lambda pass that local as the out argument, and then copy it into limitExceeded before returning the records. When the session call succeeds, the caller gets exactly what the session wrote. When GetSession or the session call throws, the exception propagates just as it does now, and the caller never sees the out value in either version.

UpdateObjects has a second piece of inline logic: the copy-to-local-and-invoke pattern for the ObjectsUpdated event. I move that into a private OnObjectsUpdated(request, result), so UpdateObjects reads as "call the session through Do, announce it, return". Keeping the local copy of the handler matters, because subscribers come and go. The id tracker unsubscribes and resubscribes DataManager_ObjectsUpdated, and the copy prevents a race between the null test and the invocation. The event still fires only after the session call returns. If the call throws, no event is raised, which matches today where the exception escapes before the handler line. The summary "Raised after every UpdateObjects, whatever its result" stays true, because "result" means the returned UpdateResult, error codes included.

I considered the other direction: dropping Do's use of GetSession and inlining the check into each helper with a shared message. That keeps the duplication and only moves it around. I also considered making Do(Action) forward to Do<T> with a dummy return, but that adds an allocation-free but odd null return for no gain, since Do(Action) is already a single line over GetSession. The funnel is Do and DoAsync, and they stay as they are.

Since the point of this is a single documented path, the comments carry weight too. The class summary should say that all session calls go through Do and DoAsync, not only "any other" ones. Do and DoAsync each get a short summary stating where the connection is checked. GetSession gets a one-line note that only those two call it. No public signature changes. Do, DoAsync, GetObjects, GetObjectsAsync, GetAuditRecords, UpdateObjects and LoadObject keep their names, parameters and return types, so the shell's call sites and the StandInDataTests assertion on UpdateObjects(request).ErrorCode compile and behave as before.

Take a disconnected connection with a non-null admin session and a caller of GetObjectsAsync(request). Today GetObjectsAsync calls GetSession on the caller's thread, which throws NotConnected before any task exists, and the caller sees a synchronous exception, not a faulted task. Afterwards DoAsync calls GetSession on the same thread first, with the same outcome. When the connection is up, both versions return a Task.Run over session.GetObjects(request) with the session captured up front.

A second example is GetAuditRecords on a live connection where the server cut the list at the filter's limit. Today the session writes true straight into limitExceeded and the records come back. Afterwards the session writes true into the local, the local is copied into limitExceeded, and the same list comes back. When the server returns everything, both versions give false.

A test should check that UpdateObjects raises ObjectsUpdated exactly once with the same request and result objects it returns, and raises nothing when the session throws. It should check that GetAuditRecords reports limitExceeded exactly as the session sets it. It should also check that GetObjectsAsync on a disconnected connection throws synchronously instead of returning a faulted task.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The calls of one logged-in connection: reads and writes of configuration objects, and any other
-    /// AdminSession call through Do.
+    /// AdminSession call. Every call reaches the session through Do or DoAsync, which check the connection.
     /// </summary>
     public class DataManager
     {
@@ -36,16 +36,25 @@
         /// <summary>Raised after every UpdateObjects, whatever its result.</summary>
         public event EventHandler<ObjectsUpdatedEventArgs> ObjectsUpdated;
 
+        /// <summary>
+        /// Runs func on the session and returns its result. The connection is checked first; a CSException
+        /// with NotConnected is thrown when there is no session or the connection is down.
+        /// </summary>
         public T Do<T>(Func<AdminSession, T> func)
         {
             return func(GetSession());
         }
 
+        /// <summary>Runs action on the session; the connection is checked as in Do.</summary>
         public void Do(Action<AdminSession> action)
         {
             action(GetSession());
         }
 
+        /// <summary>
+        /// Runs func on the session on a pool thread. The connection is checked before the task starts,
+        /// so a dropped connection throws here rather than faulting the task.
+        /// </summary>
         public Task<T> DoAsync<T>(Func<AdminSession, T> func)
         {
             var session = GetSession();
@@ -54,13 +63,12 @@
 
         public ObjectResult GetObjects(ObjectRequestEx request)
         {
-            return GetSession().GetObjects(request);
+            return Do(session => session.GetObjects(request));
         }
 
         public Task<ObjectResult> GetObjectsAsync(ObjectRequestEx request)
         {
-            var session = GetSession();
-            return Task.Run(() => session.GetObjects(request));
+            return DoAsync(session => session.GetObjects(request));
         }
 
         /// <summary>
@@ -81,18 +89,27 @@
         /// <summary>The audit records the filter selects; limitExceeded tells that the server cut the list at the filter's limit.</summary>
         public System.Collections.Generic.List<CentralServer.Audit.AuditRecord> GetAuditRecords(CentralServer.Audit.AuditJournalFilter filter, out bool limitExceeded)
         {
-            return GetSession().GetAuditRecords(filter, out limitExceeded);
+            var exceeded = false;
+            var records = Do(session => session.GetAuditRecords(filter, out exceeded));
+            limitExceeded = exceeded;
+            return records;
         }
 
         public UpdateResult UpdateObjects(UpdateRequest request)
         {
-            var result = GetSession().UpdateObjects(request);
+            var result = Do(session => session.UpdateObjects(request));
+            OnObjectsUpdated(request, result);
+            return result;
+        }
+
+        private void OnObjectsUpdated(UpdateRequest request, UpdateResult result)
+        {
             var handler = ObjectsUpdated;
             if (handler != null)
                 handler(this, new ObjectsUpdatedEventArgs(request, result));
-            return result;
         }
 
+        /// <summary>The session of a live connection; only Do and DoAsync call it.</summary>
         private AdminSession GetSession()
         {
             if (_adminSession == null || !_connection.IsConnected)
